In the change-name view, pressing confirm while the server is still checking the name does nothing, so the player has to press again. A late reply can also approve whatever is in the field by then, even a name that is too short. A confirm pressed during the check should go through once that name is reported free, provided the view is still on screen. A reply should count only for the name it was asked about. After a failed request, or with no result yet, confirm should check the name itself. Reopening the view should start without an earlier result.

The view keeps one boolean, valid, for the whole outcome of the name checks. Focusing the field clears it, leaving the field runs the checks, and confirm returns silently while it is false. That is enough when every check is local, but with the check parameter set the last word comes from the server, and a boolean cannot tell "still asking" from "refused" or "never asked".

The first consequence is the lost press. A player types a name and goes straight to the confirm button, which takes focus away from the field, so the request goes out at about the moment the button is pressed. The click handler then most likely runs before the reply, finds valid false and returns. The present comment says as much: a confirm before the reply does nothing. Nothing on that path tells the player to press again.

The second consequence is worse, because a wrong name can be sent. The reply callback sets valid to true without looking at whether the field has been focused or changed since the request. Leaving the field does not clear valid either; only focusing does. A reply that lands between those two events therefore leaves approval standing for text it never referred to.

Take a current name of "Beta", a minLength of 2 and check switched on. The player leaves the field with "Alpha", clicks back into it, and the reply for "Alpha" arrives saying it is free, so valid becomes true. The player cuts the text to "A" and leaves. The length test sees 1 < 2, shows the minimum-length message and returns, with valid still true. Confirm finds a text that is neither empty nor "Beta", passes the valid test and writes "A" into sendParams.

With the new state the same steps end differently. Focusing the field again calls _resetCheck, so when the reply for "Alpha" arrives checkState is Unchecked and the reply is dropped. Leaving with "A" sets checkedName to "A" and checkState to Failed. Confirm sees a result that belongs to the current text, finds neither Checking nor Passed, and sends nothing. The warning beside the field stays the answer, as it should.

For the lost press, take "Gamma", which the server will report as free. Today the early click returns at the valid test, and when the reply comes only valid and the mark change. In the new flow the click finds Checking and sets confirmWaiting; the reply reaches _passCheck, which shows the mark and then sends "Gamma" through _sendName. Several impatient clicks only set the same flag again, so they produce one command.

I replace the boolean with a small enum plus the name it describes. Clearing valid on focus-out would be the smaller fix, but it would only narrow the window: a late reply for the previous name could still arrive after the field is left and approve the new one. A request counter would close that hole too, yet comparing names is more direct, and it also gives confirm a way to see that a result belongs to other text. If the same name is checked twice, either reply is an answer about that name, so accepting the first is harmless.

The checks have to run from two places now, on leaving the field and on confirm, so they move into a shared local delegate, validate, inside the handler setup. The alternative is to let confirm depend entirely on a focus-out having happened, and that is exactly what breaks after a network error: today the error is reported, valid stays false, and confirm stays dead until the player focuses the field and leaves it again. With the reset to Unchecked, the next confirm simply asks again.

The order inside validate matters. It resets first, so no old result or waiting confirm survives into a new run. Checking is set before the request goes out, so even a callback that runs immediately would find the right state; confirm would then see Passed and send once, since confirmWaiting is not yet set at that point. The sensitive-word filter receives the input field itself and may well alter its text, so I read the name again after the filter and before acting on its answer.

Failed must not trigger another check on confirm. A name that is too short, filtered or already taken shows its mark, and pressing confirm does nothing more, which matches what happens now when valid is false. The empty-name message and the tip for an unchanged name both come earlier in the confirm handler and stay there. Leaving the field with an unchanged name still skips the checks.

Errors need a little care. A reply that no longer matters can still carry a failing code, and today that code goes to ReportNetError whatever has happened in the field. I keep that report for every failing reply and only make the state change conditional. So an outdated error neither cancels a newer check of another name nor vanishes quietly, while a current one also drops the waiting confirm, because sending later without a fresh press would surprise the player.

A delayed send brings a new risk: the player may close the view before the reply comes. UI.onStage from the UI library tells whether the component is still displayed, and _passCheck consults it before carrying out a waiting confirm. Whether closing takes the component off the stage or merely hides it depends on the base view, so that still has to be checked. Resetting in BeforeData covers the other half, an instance that is opened again with fresh parameters.

For callers the contract stays as it is. The view is opened with OpenWindow from the common UI code and from the bag store, with a parameter object in each case, and the same keys are read from it. The command type and the "name" entry in sendParams are unchanged, and a missing sendParams still means no command. What a caller can notice is timing: the command may now follow the server's reply rather than a second click.

A test should pin the two sequences above, with replies released by hand: one command for "Gamma" after a click made during the check, and none for "A" after a late approval of "Alpha". I would add a taken name with a waiting confirm, which must show the warning and send nothing, and an error reply followed by a second confirm, which must issue a new request. With check switched off, leaving the field and confirming should send the name at once. Closing the view before the reply deserves a case of its own, since it relies on the stage check.

@@ -1,8 +1,9 @@
 /*
  * Lets the player enter a new name, checks it when the input loses focus and sends it on confirm.
- * Focusing the field clears the valid flag. Leaving it runs a minimum-length check, the
+ * Focusing the field drops the last check result. Leaving it runs a minimum-length check, the
  * sensitive-word filter and, when the check parameter is set, a server request asking whether the
- * name exists; the reply sets valid. Confirm sends only while valid is set. It writes the new name
+ * name exists; a reply counts only for the name under check. Confirm sends a name that passed,
+ * waits for a running check and starts one when there is no result. It writes the new name
  * into the caller's sendParams and sends the command type given in the view parameters.
  */
 using config;
@@ -16,9 +17,14 @@
     public class ChangeNameView: BaseView<UIChangeName>
     {
         /// <summary>
-        /// Set only after every focus-out check passes; confirm refuses to send while it is false.
-        /// </summary>
-        private bool valid = false;
+        /// Progress of the checks on checkedName. Unchecked also covers a failed request.
+        /// </summary>
+        private enum CheckState { Unchecked, Checking, Passed, Failed }
+        private CheckState checkState = CheckState.Unchecked;
+        // The name that checkState describes; only this name is sent.
+        private string checkedName;
+        // Set when confirm is pressed while the server is still checking the name.
+        private bool confirmWaiting = false;
         private UIInputBox box;
         private int minLength;
         private int maxLength;
@@ -34,6 +40,7 @@
 
         protected override void BeforeData()
         {
+            _resetCheck();
             box = this.UI.inputBox;
             check = ViewParam.GetBool("check");
             name = ViewParam.GetString("name");
@@ -51,6 +58,41 @@
             _initData();
         }
 
+        /// <summary>
+        /// Forgets the last check result and any confirm waiting for it.
+        /// </summary>
+        private void _resetCheck()
+        {
+            checkState = CheckState.Unchecked;
+            checkedName = null;
+            confirmWaiting = false;
+        }
+
+        /// <summary>
+        /// Marks the checked name as usable and carries out a confirm that waited for it.
+        /// </summary>
+        private void _passCheck()
+        {
+            checkState = CheckState.Passed;
+            box.ShowRight();
+            // The view may have been closed while the reply was on its way.
+            if (confirmWaiting && UI.onStage)
+            {
+                _sendName();
+            }
+            confirmWaiting = false;
+        }
+
+        private void _sendName()
+        {
+            // When the caller passed no sendParams, no command is sent.
+            if (sendParams != null)
+            {
+                sendParams["name"] = checkedName;
+                SendCommand(type, sendParams);
+            }
+        }
+
         private void _initData()
         {
             UIUitls.Set(this.UI.nameNowTxt, name);
@@ -60,46 +102,61 @@
         {
             this.UI.newNameTxt.onFocusIn.Set(delegate
              {
-                 valid=false;
+                 _resetCheck();
                 box.InitState();
             });
-            this.UI.newNameTxt.onFocusOut.Set(delegate {
-                 // Leaving the field with the name unchanged skips validation and leaves valid as
-                 // it was.
-                 if(name == UI.newNameTxt.text){
-                     return;
-                 }
+            // Runs every check on the current text; shared by focus-out and confirm.
+            System.Action validate = delegate {
+                 _resetCheck();
+                 checkedName = UI.newNameTxt.text;
                  if(UI.newNameTxt.text.Length < minLength)
                  {
+                     checkState = CheckState.Failed;
                      box.ShowWrong(LocaleText(LocaleKey.ChangeName_inputMin, minLength));
                      return;
                  }
-                if (!GameUtils.IsLegal(this.UI.newNameTxt, box))
+                bool legal = GameUtils.IsLegal(this.UI.newNameTxt, box);
+                // The filter gets the input field itself, so read the name again after it.
+                checkedName = UI.newNameTxt.text;
+                if (!legal)
                 {//过滤敏感词
+                    checkState = CheckState.Failed;
                     return;
                 }
                 if (check)
                 {
                     CheckExistReq request = new CheckExistReq();
-                    request.userName = this.UI.newNameTxt.text;
-                    // The reply arrives later, so valid stays false until it reports the name as
-                    // free, and a confirm before then does nothing.
+                    string userName = checkedName;
+                    request.userName = userName;
+                    // The reply arrives later; a confirm before then waits for it.
+                    checkState = CheckState.Checking;
                     HandleProcess(MsgId.ID_CHECK_EXIST, ProtoUtils.ToArray(request), (pbByteArray) => {
                         CheckExistResp response = ProtoUtils.ParseFrom<CheckExistResp>(pbByteArray);
+                        // False when the field was focused or another name checked since.
+                        bool current = checkState == CheckState.Checking && checkedName == userName;
                         if (response.code == RetCode.SUCCESS)
                         {
+                            if (!current)
+                            {
+                                return;
+                            }
                             if (response.exist)
                             {
+                                checkState = CheckState.Failed;
+                                confirmWaiting = false;
                                 box.ShowWrong(LocaleText(LocaleKey.ChangeName_exist));
                             }
                             else
                             {
-                                valid = true;
-                                box.ShowRight();
+                                _passCheck();
                             }
                         }
                         else
                         {
+                            if (current)
+                            {
+                                _resetCheck();
+                            }
                             ReportNetError(response.code);
                         }
                     }
@@ -107,9 +164,15 @@
                 }
                 else
                 {
-                    valid = true;
-                    box.ShowRight();
-                }
+                    _passCheck();
+                }
+            };
+            this.UI.newNameTxt.onFocusOut.Set(delegate {
+                 // Leaving the field with the name unchanged skips validation.
+                 if(name == UI.newNameTxt.text){
+                     return;
+                 }
+                 validate();
             });
 
             this.UI.confirmButton.onClick.Add(delegate {
@@ -122,15 +185,18 @@
                     Tips(MessageKey.Union_changeNameTag, GameTips.TIPSICON.ALERT);
                     return;
                 }
-                if(!valid)
-                {
-                    return;
-                }
-                // When the caller passed no sendParams, no command is sent.
-                if (sendParams != null)
-                {
-                    sendParams["name"] = this.UI.newNameTxt.text;
-                    SendCommand(type, sendParams);
+                // No result for this text yet, or its request failed: check it now.
+                if(checkState == CheckState.Unchecked || checkedName != UI.newNameTxt.text)
+                {
+                    validate();
+                }
+                if(checkState == CheckState.Checking)
+                {
+                    confirmWaiting = true;
+                }
+                else if(checkState == CheckState.Passed)
+                {
+                    _sendName();
                 }
             });
 
